Renaming or deleting a single tag on the loaded image is only possible by right-clicking it and picking an entry from the small menu. Saving, loading, capturing, drawing and browsing all have keys already, so correcting a densely tagged picture means constant switching between keyboard and mouse menu. Let Delete and F2 delete or rename the visible tag under the mouse pointer, with the same dialogs and the same choice among overlapping tags as the menu. The keys must do nothing to tags while a mouse button is held or the pointer is off the picture. The menu should show both keys.

The right-click branch of `PbCapture_MouseUp` is where a single tag gets picked for renaming or deletion. It converts the click location with `CurrentViewToPicture`, takes the first tag in the container that is visible and contains that point, and builds a two-entry menu whose lambdas call `RenameTag(tag)` and `DeleteTag(tag)`. `ProcessCmdKey`, meanwhile, handles a set of Ctrl combinations and the two arrow keys, and then falls through to the base call. Pressing Delete or F2 over a tag matches none of its cases, so no tag command runs.

The two commands themselves are ready to be reused, since each takes just a `Tag`. What is missing is a way to choose the tag without a mouse event. That choice is currently written inline in the mouse-up handler, so the first thing I want is to have it in one place that both the menu and the keys can ask.

The tempting shortcut is the `_tag` field, because the hover scan already keeps it up to date. I don't trust it for this. The comment beside `_tag = sizingTag ?? _tag` says that when there are tags but no hit, `sizingTag` holds the last tag scanned. Take an image with a tag named "cat" followed by one named "dog", and the pointer over bare background: after the scan `_tag` is "dog". A Delete key built on that field would offer to remove "dog" although the user points at nothing. I will extend that comment to say why the keys look the tag up again.

So the lookup becomes `GetTagAt(x, y)`, taking picture box coordinates and returning the first visible tag containing the converted point, or null. The predicate is exactly the one the menu uses today, including its order, so where "cat" and "dog" overlap both routes settle on "cat", and a hidden tag is ignored by both. I pass plain integers and do the conversion inside, which keeps the conversion and the test together. It also returns null when `_container` is null, because a key can arrive before any image is loaded.

The keyboard side goes in a second helper, `RunOnTagUnderCursor`, which takes the command as an `Action<Tag>` and reports whether it ran. Both `DeleteTag` and `RenameTag` fit that shape as method groups, so each key needs only a short case in the switch. The pointer position comes from `Cursor.Position`, translated to the picture box with `PointToClient`, which yields the same kind of coordinates that `e.Location` gives the mouse handler.

Two situations need an explicit refusal. The first is a held mouse button. A tag being drawn may sit in the container before it has a name, and it lies right at the pointer, so Delete or F2 in the middle of a drag would act on a half-made tag, or on one whose edge is being moved. Checking `Control.MouseButtons` against `MouseButtons.None` covers drawing and resizing alike, without relying on the mode flags, which may also be on when no drag is under way.

The second is a pointer outside the picture box. Suppose the box is 600 by 400 and the pointer translates to (650, 100), over some neighbouring control. `CurrentViewToPicture` would probably still return a picture coordinate, and with a zoomed image that coordinate could fall inside a tag that is out of view. Deleting something the user cannot see would be nasty, so I test `ClientRectangle.Contains` first and stop there. At (100, 100) inside the box the lookup proceeds normally.

To follow one press through: the pointer is over "cat", no button is down, and the user hits Delete. Under the present switch nothing matches and the key simply goes to the base implementation. With the new case `GetTagAt` returns the "cat" tag, `DeleteTag` asks its usual confirmation, and `ProcessCmdKey` returns true. With the pointer over background, the lookup gives null, the helper returns false, and the key goes on to the base call just as it does now.

Returning true when a command has run is a departure from the other shortcuts, which always pass the key on. I think it is right here: Delete and F2 are editing keys that a focused control may interpret for itself, and by the time the dialog closes the key has done its work. The summary on `ProcessCmdKey` currently promises that every key is passed on, so that sentence has to be corrected. The existing shortcuts keep their behaviour.

Draw mode without a button held deserves a thought as well. If the user has armed drawing and presses Delete over an existing tag, the command runs, and since most handlers call `StopAll` first, the armed mode most likely ends, as it does for other actions that open a dialog. If no tag is under the pointer, neither command is called and draw mode stays as it was. That seems consistent enough to need no special rule.

For discoverability the two menu entries get a `ShortcutKeyDisplayString`, "F2" and "Del". I prefer that to assigning `ShortcutKeys`, because the menu is created anew for each right-click and so cannot serve as the home of a permanent shortcut; the text alone tells the user what exists. How those keys behave while the menu itself is open still has to be tried by hand. I expect the menu to receive them, in which case the tag stays untouched until an entry is chosen.

The form is started directly as the application's main window, and the tests reach its private methods by name through reflection, so I keep every existing method name and add no overloads that would make such a lookup ambiguous. A useful test would pin `GetTagAt`: null with no container, the first of two overlapping visible tags, the second once the first is hidden, and null over background. `RunOnTagUnderCursor` depends on the real pointer and buttons, so I would check its refusals manually: mid-drag, and with the pointer beside the picture.

@@ -5,7 +5,8 @@
  * image (capture, load, previous, next, edit window) saves the current container first, and
  * LoadContainer then replaces and disposes it. The mouse handlers share _tag, _cursorPosition and
  * the two mode flags: MouseDown starts a tag, MouseMove either finds the tag under the cursor or
- * resizes it, and MouseUp names or discards the new tag or opens the rename/delete menu. Most
+ * resizes it, and MouseUp names or discards the new tag or opens the rename/delete menu. The Delete
+ * and F2 keys run the same two commands on the visible tag under the mouse pointer. Most
  * handlers call StopAll first, so a pending draw or resize mode does not carry over into a dialog
  * or a new image.
  */
@@ -197,6 +198,48 @@
         }
 
         /// <summary>
+        /// Finds the tag at a location given in picture box coordinates. Only visible tags count,
+        /// and when several overlap, the first one in the list is used. Returns null when no tag
+        /// is hit or no image is loaded.
+        /// </summary>
+        private Tag GetTagAt(int x, int y)
+        {
+            if (_container == null)
+            {
+                return null;
+            }
+            var positionInPicture = _pcbCapture.CurrentViewToPicture(x, y);
+            return _container.Tags.Where(t => t.IsPointWithinBounds(positionInPicture) && t.Visible).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a tag command from the keyboard on the tag that a right click at the current mouse
+        /// position would pick. Returns false when there is no such tag and nothing was run.
+        /// </summary>
+        private bool RunOnTagUnderCursor(Action<Tag> command)
+        {
+            // A held button can mean that a tag is being drawn or resized. A new tag has no name
+            // yet at that point, so it must not be renamed or deleted.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return false;
+            }
+            Point location = _pcbCapture.PointToClient(Cursor.Position);
+            // Outside the box the location could still map to a tag that is out of view.
+            if (!_pcbCapture.ClientRectangle.Contains(location))
+            {
+                return false;
+            }
+            Tag tag = GetTagAt(location.X, location.Y);
+            if (tag == null)
+            {
+                return false;
+            }
+            command(tag);
+            return true;
+        }
+
+        /// <summary>
         /// Removes one tag after confirmation. The label item stays while another tag shares the
         /// name: with two "cat" tags, deleting one keeps "cat" in the list. Nothing is saved here.
         /// </summary>
@@ -322,8 +365,9 @@
 
         /// <summary>
         /// Ctrl+S, Ctrl+L, Ctrl+N and Ctrl+D run only when their button or menu item is enabled,
-        /// matching a click. Ctrl+E and the arrow keys are not gated. The key is always passed on
-        /// to the base implementation afterwards.
+        /// matching a click. Ctrl+E and the arrow keys are not gated. Delete and F2 act on the tag
+        /// under the mouse pointer and are consumed when there is one. Every other key is passed
+        /// on to the base implementation afterwards.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -361,6 +405,18 @@
                     break;
                 case Keys.Right:
                     BtnLoadNext_Click(btnLoadNext, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    if (RunOnTagUnderCursor(DeleteTag))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.F2:
+                    if (RunOnTagUnderCursor(RenameTag))
+                    {
+                        return true;
+                    }
                     break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -580,7 +636,8 @@
                 }
 
                 // sizingTag is null only when there are no tags. With tags but no hit, it holds
-                // the last tag scanned, and _cursorPosition stays IsAway.
+                // the last tag scanned, and _cursorPosition stays IsAway. That is why the Delete
+                // and F2 keys do not act on _tag but look the tag up again with GetTagAt.
                 _tag = sizingTag ?? _tag;
                 _cursorPosition = cp;
                 Cursor = cursor;
@@ -647,15 +704,13 @@
 
             if (e.Button == MouseButtons.Right && _container != null) // show menu, rename or delete
             {
-                var positionInPicture = _pcbCapture.CurrentViewToPicture(e.Location.X, e.Location.Y);
-                // Only a visible tag under the pointer gets the menu. When several overlap, the
-                // first one in the list is used.
-                var tag = _container.Tags.Where(t => t.IsPointWithinBounds(positionInPicture) && t.Visible).FirstOrDefault();
+                var tag = GetTagAt(e.Location.X, e.Location.Y);
                 if (tag != null && _container != null)
                 {
                     var menu = new ContextMenuStrip();
-                    var renameTag = new ToolStripMenuItem() { Text = @"Rename" };
-                    var deleteTag = new ToolStripMenuItem() { Text = @"Delete" };
+                    // The key names are display text only; ProcessCmdKey handles the keys.
+                    var renameTag = new ToolStripMenuItem() { Text = @"Rename", ShortcutKeyDisplayString = @"F2" };
+                    var deleteTag = new ToolStripMenuItem() { Text = @"Delete", ShortcutKeyDisplayString = @"Del" };
 
                     // The lambdas keep the tag found at click time, so Rename and Delete act on
                     // that tag even if _tag changes meanwhile.
